The Games page cannot tell a player what a public search is doing. As soon as a search starts, an empty page reads "No Games", the same words it uses when nothing was found. Later, nothing says how old the results are, although open slots go stale.

While a search is under way, an empty page should say so, then return to "No Games" on its own once a reasonable time has passed. The explanatory text should report the search's progress or outcome, and results a minute old or more should give their age. With RexNet off, or before any search, the wording should stay as it is.

The Games page has one sentence for an empty list, "No Games", and uses it in every situation. It gets there through a single Placeholder call with a fixed string, so the page reads the same before any search, half a second after one was sent, and long after one came back empty. The middle case is the misleading one, because there the page gives an answer nobody has yet.

BeginSearch makes this easy to hit. It clears Found, invalidates the cached lists and then calls NetBridge.SearchSessions. A player who had three public games on the page and asks for a fresh look therefore goes straight from three rows to "No Games" if no friend is hosting. Clearing at that point is right, since old results should not pose as new ones, but nothing records that a search was started, so no other part of the page can explain the empty list.

PollSearch cannot supply that knowledge as it stands. It takes whatever sessions arrived, returns false if there were none, and its own comment admits that false does not mean the search has ended. So I have no end signal to hook into here. NetBridge may have one, but nothing in these lines suggests it, and I would rather not assume it.

That leaves time as the honest measure. I stamp the moment a search starts and treat it as running for ten seconds. The figure is a judgement: long enough for slow hosts to answer, short enough that a player does not stare at a promise. It controls wording only. Sessions that arrive after it still go into Found and onto the page, so a poor guess costs a slightly wrong sentence and never a lost game.

I considered extending the window with each arrival, so that it measures quiet time instead. I decide against it because a steady trickle of sessions could keep the search "running" indefinitely, and a fixed limit is easier to reason about. I also considered a permanent "searching" row under a non-empty list. That would put a selectable row among the games and then pull it away, possibly from under the player's highlight. The placeholder already exists for the empty case, and the group's explanatory text can carry progress when games are present.

The stamp alone is not enough, because the page also has to change when the window closes. The frame update stores PollSearch's result as contentChanged, so a true return is probably what gets the list rebuilt. I therefore let PollSearch return true once more, on the first poll that sees the time is up, and go through the same invalidation as an arrival. A separate flag remembers whether that end is still to be reported; without it every later poll would claim a change and rebuild the page each frame. The method's summary has to be reworded too, since a caller that stopped at the first false would miss the end.

Take a search started at tick 50000 with no hosting friends and no sessions arriving. Today a poll at 50016 returns false and the list says "No Games"; a poll at 60000 does exactly the same. With the change, the poll at 50016 still returns false, but the list says "Searching for games…". The poll at 60000 finds 10000 milliseconds elapsed, returns true, and the rebuilt list says "No Games". The poll after that returns false again.

The progress reading and the end-of-search check have to agree on the boundary. Progress counts the search as running while the elapsed time is less than SearchRunsMs, and PollSearch reports the end when it is greater than or equal to it. At 9999 milliseconds both say running, at 10000 both say over. If they disagreed by a tick, the one rebuild I get could produce the searching text again and leave it stuck there.

Progress is worked out from the clock whenever it is asked for, not stored as a state that only polling advances. If polling pauses for a while, perhaps because the page is closed, the wording is still right on the next read, and the first poll afterwards merely reports one extra change.

RexNet being off needs care. BeginSearch calls SearchSessions regardless, and I keep that, but I only record a search if NetBridge.Available is true at that moment. Otherwise the page would spend ten seconds claiming to look for games it cannot reach. Progress checks availability as well, so if RexNet goes away mid-search the next build falls back to "No Games". The explanatory text for the empty page already tests availability first, and its "RexNet is off" branch stays untouched.

The explanatory texts gain one shared sentence. While running it says the search is out and, if anything has arrived, how many games so far; afterwards it says what the last search found. The Games group text and the empty page's text append it as a paragraph of its own, and with no recorded search it is empty, so both read exactly as they do now. The count goes by distinct host, because Found is filled by appending and the same host may appear in it twice. It can include a host who is also a friend, which is still a true account of what the search found.

Age matters for the individual game text. Slot counts are as the session arrived, so "2 of 4 open" may be long out of date. For a game with 2 of 4 slots open and no invitation needed, the text today is "A public game, 2 of 4 open." followed by "A joins it." Three minutes after the search began, that same text also ends with "From a search 3 minutes ago, so this may have changed." Under a minute I add nothing, since a fresh result needs no warning. The existing conditional has to be wrapped in parentheses, or the addition would attach only to the branch for games with open slots and a full game would never show its age.

Measuring age from the start of the search means a late session looks a few seconds older than it is. I accept that: a stamp per session would mean a parallel record beside Found for a difference that whole minutes mostly hide. From sixty minutes on the wording switches to hours, so a long evening does not produce "187 minutes ago".

A test would need control of the clock and of NetBridge. It should pin the empty page's wording before a search, just inside the window and exactly at ten seconds; that PollSearch returns true exactly once for the end when nothing arrives; that a session arriving after the window still counts as a change and is listed; that a second search restarts the window; and that starting one with RexNet off leaves the old wording. For ages, 59999, 60000 and 120000 milliseconds cover no text, "a minute ago" and "2 minutes ago".

@@ -346,7 +346,9 @@
                 "Net:join:" + session.HostPeerId, ghosted: session.SlotsOpen == 0));
         }
 
-        Placeholder(rows, GamesSource, "No Games");
+        // An empty page is not an answer while a search is still out, so it says it is looking.
+        Placeholder(rows, GamesSource,
+            Progress() == SearchProgress.Running ? "Searching for games…" : "No Games");
         return rows;
     }
 
@@ -364,21 +366,36 @@
         // stops showing them at once.
         Found.Clear();
         Invalidate();
+        // With RexNet off there is nothing to search, so no search is recorded and the page keeps
+        // its usual wording.
+        _searched = NetBridge.Available;
+        _searchOpen = _searched;
+        _searchAt = Time.GetTicksMsec();
         NetBridge.SearchSessions();
     }
 
-    /// <summary>False once there is nothing new, so the caller knows when to stop asking.</summary>
+    /// <summary>
+    /// True when the Games page has something new to show: sessions arrived, or the search has
+    /// just run its time. False means only that this poll changed nothing, so a caller keeps
+    /// asking for as long as the page is up.
+    /// </summary>
     public static bool PollSearch()
     {
-        // False means only that nothing arrived in this poll, not that the search has ended.
         List<NetBridge.Session> arrived = NetBridge.TakeSessions();
-        if (arrived.Count == 0)
+        // The end of a search is reported once, by the first poll that sees it, so a page still
+        // saying "Searching" is built again.
+        bool ended = _searchOpen && Time.GetTicksMsec() - _searchAt >= SearchRunsMs;
+        if (ended)
+        {
+            _searchOpen = false;
+        }
+        if (arrived.Count == 0 && !ended)
         {
             return false;
         }
+        // Sessions that arrive after the search's time are still listed.
         Found.AddRange(arrived);
-        // New sessions must invalidate the cache, or Games would keep its 250 ms old list without
-        // them.
+        // Either change must invalidate the cache, or Games would keep its 250 ms old list.
         Invalidate();
         return true;
     }
@@ -493,7 +510,7 @@
                 FriendsGroup => "Everyone who has added you, and what they are doing.",
                 RequestsGroup => "People asking to be your friend or to join your game. A accepts.",
                 InvitesGroup => "Games you have been invited to. A joins.",
-                _ => "Friends who are hosting, and any public games a search found.",
+                _ => WithSearch("Friends who are hosting, and any public games a search found."),
             };
         }
 
@@ -526,9 +543,15 @@
                     {
                         continue;
                     }
+                    // The slots are as they were when the search found them, so an older result
+                    // says how old it is.
+                    string age = SearchAge();
+                    string stale = age.Length == 0 ? string.Empty
+                        : "\n\nFrom a search " + age + ", so this may have changed.";
                     // A full game reports its total twice, e.g. "full (4 of 4 taken)".
-                    return session.SlotsOpen == 0 ? $"A public game, full ({session.SlotsTotal} of {session.SlotsTotal} taken)."
-                        : $"A public game, {session.SlotsOpen} of {session.SlotsTotal} open." + (session.RequiresInvite ? "\n\nIt needs an invitation." : "\n\nA joins it.");
+                    return (session.SlotsOpen == 0 ? $"A public game, full ({session.SlotsTotal} of {session.SlotsTotal} taken)."
+                        : $"A public game, {session.SlotsOpen} of {session.SlotsTotal} open." + (session.RequiresInvite ? "\n\nIt needs an invitation." : "\n\nA joins it."))
+                        + stale;
                 }
                 return "This player is no longer listed.";
             case "request":
@@ -580,7 +603,9 @@
                     RequestsSource => "Nobody has asked to be your friend.\n\nWhen someone adds you by your friend code, their request appears here to accept or dismiss.",
                     InvitesSource => "No invitations.\n\nWhen a friend invites you to their game it appears here, and accepting is how you join.",
                     GamesSource => NetBridge.Available
-                        ? "No games found.\n\nFriends who are hosting appear here on their own; choose Search again to look for public games."
+                        ? (Progress() == SearchProgress.Running
+                            ? "Searching for public games…\n\nThey appear here as they are found, and friends who are hosting appear on their own."
+                            : WithSearch("No games found.\n\nFriends who are hosting appear here on their own; choose Search again to look for public games."))
                         : "RexNet is off, so there are no games to find.\n\nTurn it on in the launcher's RexNet settings.",
                     _ => "Nothing here yet.",
                 };
@@ -715,6 +740,94 @@
         return _says;
     }
 
+    // ── Public search ───────────────────────────────────────────────────────
+
+    /// <summary>How far the latest public search has got.</summary>
+    private enum SearchProgress
+    {
+        /// <summary>Nothing has been searched for, or RexNet is off.</summary>
+        None,
+
+        /// <summary>Sent recently enough that an empty result means nothing yet.</summary>
+        Running,
+
+        /// <summary>Its time is up, and what it found is what there is.</summary>
+        Ended,
+    }
+
+    // A poll says what arrived but never that a search is over, so a search counts as running for
+    // this long after it starts.
+    private const ulong SearchRunsMs = 10000;
+    private const ulong MinuteMs = 60000;
+    private static bool _searched;
+    private static ulong _searchAt;
+    // Set from the start of a search until PollSearch has reported its end.
+    private static bool _searchOpen;
+
+    private static SearchProgress Progress()
+    {
+        if (!_searched || !NetBridge.Available)
+        {
+            return SearchProgress.None;
+        }
+        // Read from the clock, so it is right even when nothing has polled for a while.
+        return Time.GetTicksMsec() - _searchAt < SearchRunsMs ? SearchProgress.Running : SearchProgress.Ended;
+    }
+
+    /// <summary>How long ago the latest search started; empty within its first minute.</summary>
+    private static string SearchAge()
+    {
+        if (!_searched)
+        {
+            return string.Empty;
+        }
+        ulong minutes = (Time.GetTicksMsec() - _searchAt) / MinuteMs;
+        if (minutes == 0)
+        {
+            return string.Empty;
+        }
+        if (minutes < 60)
+        {
+            return minutes == 1 ? "a minute ago" : minutes + " minutes ago";
+        }
+        ulong hours = minutes / 60;
+        return hours == 1 ? "an hour ago" : hours + " hours ago";
+    }
+
+    /// <summary>One sentence on the latest search; empty when there is none to speak of.</summary>
+    private static string SearchSummary()
+    {
+        SearchProgress progress = Progress();
+        if (progress == SearchProgress.None)
+        {
+            return string.Empty;
+        }
+
+        // A host can arrive more than once in one search, and counts once.
+        var hosts = new HashSet<string>();
+        foreach (NetBridge.Session session in Found)
+        {
+            hosts.Add(session.HostPeerId);
+        }
+        string count = hosts.Count == 0 ? "no public games"
+            : hosts.Count == 1 ? "1 public game" : hosts.Count + " public games";
+
+        if (progress == SearchProgress.Running)
+        {
+            return hosts.Count == 0 ? "Searching for public games…"
+                : "Searching for public games… " + count + " so far.";
+        }
+        string age = SearchAge();
+        return (age.Length == 0 ? "The last search" : "The last search, " + age + ",") + " found " + count + ".";
+    }
+
+    /// <summary>The text with the search's summary as a last paragraph, when there is one.</summary>
+    private static string WithSearch(string text)
+    {
+        string summary = SearchSummary();
+        return summary.Length == 0 ? text : text + "\n\n" + summary;
+    }
+
     /// <summary>A readable name rather than a bare peer id.</summary>
     private static string Named(string peerId)
     {
